The code that fills a balance row is harder to follow than the row deserves. The left and right halves are handled by parallel statements, under view names that match neither the layout ids nor the item's properties. The effect of the item's style is spread over two branching blocks that mostly repeat the same calls. Please simplify it so that each half is treated as one unit and each style-dependent value is decided in one obvious place. Every row must look and be announced exactly as it is today, and users of the adapter must need no changes.

A row has two halves, and each half is an amount with a subtitle. The item data says so plainly, with LeftAmount, LeftAmountSubtitle and LeftAccessibilityString on one side and the matching Right properties on the other. The layout ids say it too: left_amount, left_amount_subtitle, right_amount and right_amount_subtitle. The holder is the only part that uses another vocabulary, with _totalBalance, _transactionType, _vestedBalance and _vestedPercentage. To check that a value lands in the right view, I have to go through the constructor and translate each name.

That mismatch feeds the repetition in BindToItemData. Four statements set texts and four set content descriptions, but there are really only two distinct operations, each done for two halves. The rule that an amount gets an empty description while its subtitle carries the accessibility string is written out twice. Nothing ties an amount to its own subtitle, so a crossed assignment such as the left string on _vestedPercentage would compile and look unremarkable.

The styling has a different kind of duplication. The first if/else asks whether the style is Red, and both branches call SetTextAppearance on the same view and SetTextColor on the same subtitle, differing only in the resource passed. The second asks whether the style is Bold and again makes one identical call in each branch with a different colour. Twenty lines of branching therefore carry three choices between two values. The fully qualified enum names add to the noise, although the method's own parameter already uses the short name BalanceListItemViewData.

I want a small private type inside the holder that represents one half of the row. It finds its amount and subtitle views from two ids, and it has one method that writes an amount, a subtitle and an accessibility string. The holder then keeps a left and a right instance, named after the ids and the item properties. The description rule then exists once, and each call passes only properties from one side, so a mix-up stands out on the line where it happens.

A helper method taking two views and three strings would also remove the repeated assignments, but it would leave four loose fields, and every call would still have to pair the right amount with the right subtitle. Pairing the views at construction settles that once. Merely renaming the fields would fix the vocabulary and leave the repetition. A type of its own is a little more code, yet it is the piece that states the structure of the row.

For the styling I prefer two named booleans and conditional expressions at the point of use. A lookup from style to a set of resources is the other candidate, but it would repeat green_700 and the medium appearance for Bold and for every remaining style, and it would need a default entry as well. The present conditions are simply Red or not, and Bold or not. Keeping them in that form preserves the fallback without having to enumerate styles.

Order matters in one spot. The existing comment explains that the vested amount's colour is set after its text appearance, because applying an appearance can replace the colour. I keep that sequence: the appearance goes on first, then the subtitle colour, then the amount colour. The subtitle colour sits on a different view, so its position between the other two is harmless, and it sits there today as well.

Take a Red item with LeftAmount "$100.00" and LeftAccessibilityString "Total one hundred dollars". Today _totalBalance shows "$100.00" with an empty description and _transactionType gets the accessibility string. The right amount gets the caption appearance and gray_500, and its subtitle gets gray_500. Under the new form the left half writes the same text, the same empty description and the same string. The Red test is true, so caption and gray_500 are chosen for the right half, and the Bold test is false, so the amount is gray_500.

For a Bold item the first test fails today, which gives the medium appearance and a green_700 subtitle, and the second passes, which gives a green amount. The two booleans come out false and true, and they pick the same three resources. A style that is neither Red nor Bold makes both false, so it gets medium, green_700 and gray_500, exactly as the two else branches give now.

Recycling is the edge case to protect. A holder that last showed a Bold item may next show a Red one, so nothing may be left over from the earlier bind. The new code has to write every text, both descriptions, the appearance and both colours unconditionally, with the conditions choosing only the value. The order of the text and description writes does change, since the left half is completed before the right begins, but they are plain assignments on separate views, and the final state of the row is the same.

The views are still looked up when the holder is constructed, only through the new type, so binding does no extra lookups. Each holder gains two small objects that live as long as it does, which is a negligible cost. The public surface stays put: BindToItemData keeps its signature, and the new type is private to the holder. InvestmentsListActivityOld and VestedBalanceFragment both construct the adapter from a view model's BalanceBySourceList, and nothing about that call is affected. The file's opening comment should mention the two halves and say that the style touches only the right one, which is already the case.

A test should bind one item of each style and check both amounts, both subtitles, all four descriptions and the two colours on the right side. It should use different strings for left and right, so that a swapped half cannot pass unnoticed. The most valuable case reuses a single holder for Bold, then Red, then a style that is neither, and checks after each bind that the row matches a freshly created one. Such a test probably needs an Android runtime, because the views and resource colours are real platform objects.

@@ -1,9 +1,9 @@
 /*
  * Shows balance rows in a RecyclerView. The adapter asks a shared list data source for the row
  * count and for each row's data on demand, so it holds no copy of the list. Every holder inflates
- * the same row layout. On bind, a holder copies two amounts, two subtitles and two accessibility
- * strings into its four text views, then picks the text appearance and colours from the item's
- * style.
+ * the same row layout. On bind, a holder fills a left and a right column, each made of an amount
+ * and its subtitle, then picks the text appearance and colours of the right column from the item's
+ * style. The left column looks the same for every style.
  */
 using Android.Runtime;
 using Android.Views;
@@ -50,10 +50,8 @@
 
         public class BalanceListItemViewHolder : RecyclerView.ViewHolder
         {
-            private readonly AppCompatTextView _totalBalance;
-            private readonly AppCompatTextView _vestedBalance;
-            private readonly AppCompatTextView _transactionType;
-            private readonly AppCompatTextView _vestedPercentage;
+            private readonly AmountColumn _leftColumn;
+            private readonly AmountColumn _rightColumn;
 
             public static BalanceListItemViewHolder Inflate(ViewGroup parent)
             {
@@ -72,52 +70,57 @@
             /// </summary>
             private BalanceListItemViewHolder(View itemView) : base(itemView)
             {
-                _totalBalance = itemView.FindViewById<AppCompatTextView>(Resource.Id.left_amount);
-                _vestedBalance = itemView.FindViewById<AppCompatTextView>(Resource.Id.right_amount);
-                _transactionType = itemView.FindViewById<AppCompatTextView>(Resource.Id.left_amount_subtitle);
-                _vestedPercentage = itemView.FindViewById<AppCompatTextView>(Resource.Id.right_amount_subtitle);
+                _leftColumn = new AmountColumn(itemView, Resource.Id.left_amount, Resource.Id.left_amount_subtitle);
+                _rightColumn = new AmountColumn(itemView, Resource.Id.right_amount, Resource.Id.right_amount_subtitle);
             }
 
             public void BindToItemData(BalanceListItemViewData balanceItem)
             {
-                _totalBalance.Text = balanceItem.LeftAmount;
-                _vestedBalance.Text = balanceItem.RightAmount;
-                _transactionType.Text = balanceItem.LeftAmountSubtitle;
-                _vestedPercentage.Text = balanceItem.RightAmountSubtitle;
+                _leftColumn.Bind(balanceItem.LeftAmount, balanceItem.LeftAmountSubtitle,
+                    balanceItem.LeftAccessibilityString);
+                _rightColumn.Bind(balanceItem.RightAmount, balanceItem.RightAmountSubtitle,
+                    balanceItem.RightAccessibilityString);
 
-                // Holders are reused, so every field is set again on each bind. The amounts get an
-                // empty description, and the subtitles carry the item's accessibility strings.
-                _totalBalance.ContentDescription = string.Empty;
-                _vestedBalance.ContentDescription = string.Empty;
-                _transactionType.ContentDescription = balanceItem.LeftAccessibilityString;
-                _vestedPercentage.ContentDescription = balanceItem.RightAccessibilityString;
+                // Only the right column, the vested one, depends on the style. Red alone changes
+                // the amount's appearance and the subtitle's colour, and Bold alone changes the
+                // amount's colour. Any other style gets the second value of each choice.
+                var isRed = balanceItem.Style == BalanceListItemViewData.ItemStyle.Red;
+                var isBold = balanceItem.Style == BalanceListItemViewData.ItemStyle.Bold;
 
-                // The two checks run one after the other. A Red item gets the caption appearance,
-                // a gray_500 percentage and a gray_500 vested amount. A Bold item gets the medium
-                // appearance, a green_700 percentage and a green vested amount. Any other style
-                // gets medium, green_700 and gray_500.
-                if (balanceItem.Style == global::Shared.Source.App.VestedBalance.BalanceListItemViewData.ItemStyle.Red)
-                {
-                    TextViewCompat.SetTextAppearance(_vestedBalance,
-                        Resource.Style.TextAppearance_AppCompat_Caption);
-                    Extensions.SetTextColor(_vestedPercentage, Resource.Color.gray_500);
-                }
-                else
-                {
-                    TextViewCompat.SetTextAppearance(_vestedBalance,
-                        Resource.Style.TextAppearance_AppCompat_Medium);
-                    Extensions.SetTextColor(_vestedPercentage, Resource.Color.green_700);
-                }
+                TextViewCompat.SetTextAppearance(_rightColumn.Amount, isRed
+                    ? Resource.Style.TextAppearance_AppCompat_Caption
+                    : Resource.Style.TextAppearance_AppCompat_Medium);
+                Extensions.SetTextColor(_rightColumn.Subtitle,
+                    isRed ? Resource.Color.gray_500 : Resource.Color.green_700);
 
                 // The vested amount's colour is set after its text appearance, because applying an
                 // appearance can replace the text colour.
-                if (balanceItem.Style == global::Shared.Source.App.VestedBalance.BalanceListItemViewData.ItemStyle.Bold)
+                Extensions.SetTextColor(_rightColumn.Amount,
+                    isBold ? Resource.Color.green : Resource.Color.gray_500);
+            }
+
+            /// <summary>
+            /// One half of the row: an amount view and the subtitle view that belongs to it.
+            /// </summary>
+            private class AmountColumn
+            {
+                public AppCompatTextView Amount { get; }
+                public AppCompatTextView Subtitle { get; }
+
+                public AmountColumn(View itemView, int amountId, int subtitleId)
                 {
-                    Extensions.SetTextColor(_vestedBalance, Resource.Color.green);
+                    Amount = itemView.FindViewById<AppCompatTextView>(amountId);
+                    Subtitle = itemView.FindViewById<AppCompatTextView>(subtitleId);
                 }
-                else
+
+                public void Bind(string amount, string subtitle, string accessibilityString)
                 {
-                    Extensions.SetTextColor(_vestedBalance, Resource.Color.gray_500);
+                    // Holders are reused, so every field is set again on each bind. The amount gets
+                    // an empty description, and the subtitle carries the accessibility string.
+                    Amount.Text = amount;
+                    Amount.ContentDescription = string.Empty;
+                    Subtitle.Text = subtitle;
+                    Subtitle.ContentDescription = accessibilityString;
                 }
             }
         }
